A Set Variable step that builds on its own variable has no proper first run. When the variable is missing, the step creates it without a value and then evaluates the expression straight away, so a counter that should begin at 100 or a running product that should begin at 1 has nothing sensible to work from. Let the user enter an optional starting value for a variable the step has to create. Variables that already exist must ignore it, steps without one must behave as they do today, and an invalid starting value must fail clearly without leaving a half-made variable behind.

The step has two jobs in Apply: make sure the variable is there, then evaluate the expression and store the result. When the lookup finds nothing, the variable is added with null as its value, the User type and the chosen value type. Directly after that the expression has its tags replaced and is formatted and compiled. So on the first run, any expression that mentions its own variable reads a variable that exists but holds nothing.

That matters for the most natural use of such a step, which is accumulation. A counter, a running product or a growing list of names all have the form "take what is there and add to it". The present code lets the user pick the type of a new variable but gives no say in where it starts. The only way round it is a separate step ahead of this one, and that step would overwrite the variable each time it ran, because it sets the value whether or not the variable was already there.

Take a Number variable called Count with the expression [Count] + 1, where the first result should be 101. Today Count is added as null and the tag is then replaced from that null. I expect the replacement gives blank text, which still has to be checked in VariableUtils, so the evaluator probably sees something like + 1 and yields 1. With [Factor] * 2 the same blank would probably leave * 2, which does not compile at all. Neither gives the user what they want, and 101 is out of reach in either case.

With a starting value of 100, Count is evaluated and stored as 100 before the expression is touched. The tag then has a real value to stand for, the expression becomes 100 + 1, and the variable ends up at 101. On the next run against the same store the variable is found, the starting value is not looked at, and the result is 102. For Factor with a starting value of 1, the first result is 2.

I want the starting value to be an expression rather than a literal. The main expression already goes through tag replacement, formatting for the value type, and compilation against a system type, so treating the starting value the same way means it comes out in the type the variable needs. It also lets someone start from another variable, for instance from [Width]. A literal would need its own parsing for each VariableValueType, which would be a second set of rules for the same thing.

To avoid writing that sequence twice I pull it into two small helpers. PrepareExpression replaces tags and then formats, and RunExpression compiles and runs. I keep them apart on purpose: today the replacement and formatting happen before the try begins, while compiling and running happen inside it. One combined helper called from inside the try would start wrapping failures from the formatting stage as invalid-expression errors, which would be a change nobody asked for.

The order inside CreateVariable is the part that needs care. The simple version adds the variable first, as now, and then evaluates the starting value into it. If that evaluation failed, a null variable would be left in the store, and the next run would find it, treat it as existing and skip the starting value for good. So I evaluate first and add only once there is a result. With a starting value of 5 + for Count, the step raises a ProcessingException saying it is unable to create the variable 'Count' because the initial value '5 +' is invalid, and nothing has been added.

Once the evaluation succeeds, I still add the variable with null and then call Set with the evaluated value. Passing the value to the Variable constructor would be shorter, but the only thing this code ever passes there is null, and I would have to check what that parameter accepts. Set already takes the evaluator's result for the main expression, so it is the known route for a value of this kind.

ThrowException is another point to be careful about. A bad expression in an existing test makes Apply throw a ProcessingException, so it probably always throws, but I would rather not rest on that. If it does return, CreateVariable gives back null, and Apply reports 100 percent and stops. Carrying on would reach theVariable.ValueType on a null reference, and the main expression should not run without the starting point the user asked for.

A blank starting value has to mean exactly what happens today: add with null, then go on to the expression. The tests that build this step set a name, an expression and often a ValueType, and none of them gives a starting value, so they all take that path. The cost is that a blank cannot be told apart from "start as empty text". For a text variable I accept that, since the blank setting must stay the default.

The class is marked Serializable, so a new field raises the question of workflows that were saved before it existed. If any are stored with a runtime formatter, a required field that is absent from the data could stop them loading. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run in that kind of load, so the field may then be null. The getter therefore returns an empty string for null, and CreateVariable tests with string.IsNullOrEmpty.

When the starting value is fine but the main expression fails, the new variable keeps the starting value. That fits the existing rule stated beside the store call, where a bad expression leaves the previous value. Before, the leftover in that situation was a null; with a starting value entered it is a usable number or text, and the next run can carry on from it. I think that is the better outcome, and it only affects steps that opt in.

One limit is worth stating in the property's documentation: the starting value is evaluated before its own variable exists, so it cannot refer to that variable. What an unknown tag turns into is up to ReplaceVariableTags, and most likely the result simply does not compile, which lands in the new error. The setting itself sits after Value Type in the Basic Settings group, because the two are only used together, when a variable has to be created.

Tests should pin down four things. A missing Number variable with start 100 and [Count] + 1 gives 101, and a second Apply on the same store gives 102. An existing variable holding 7 gives 8 with the same settings, which proves the start is ignored. A start of 5 + throws a ProcessingException, and looking up Count afterwards still finds nothing. Finally, a step with no starting value should create and set its variable just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs as a workflow step whose only working stage is Apply. Apply looks up the named variable in
  * the inherited variable store and adds it with the chosen value type when the lookup finds
- * nothing. It then rewrites the expression for that variable's type and hands it to an Evaluator,
+ * nothing. If an initial value is entered, a variable added this way starts from it, so that the
+ * expression can build on the very variable it sets. Apply then rewrites the expression for that
+ * variable's type and hands it to an Evaluator,
  * whose result is written back to the store. The pre-processing, post-processing, initialise and
  * custom-variable hooks do nothing here. Problems go to ThrowException as processing, analyzing or
  * settings exceptions.
@@ -10,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using GalsaDex.Framework.Interfaces.WorkFlowManagement;
 using GalsaDex.Framework.WorkFlowManagement.Processors;
@@ -31,10 +34,16 @@
         private string _variableName = "";
         private string _expression = "";
         /// <summary>
-        /// Read only on the branch of Apply that creates a missing variable, and Text unless
+        /// Read only by CreateVariable, when Apply has to add a missing variable, and Text unless
         /// changed.
         /// </summary>
         private VariableValueType _valueType = VariableValueType.Text;
+        /// <summary>
+        /// Optional, so that steps serialized before this field existed can still be read. It is
+        /// null after such a load, which counts as blank.
+        /// </summary>
+        [OptionalField]
+        private string _initialValue = "";
 
         public SetVariable()
         { }
@@ -98,6 +107,20 @@
             set { _valueType = value; }
         }
 
+        /// <summary>
+        /// An expression evaluated once, when the variable has to be created, and stored before
+        /// Expression is evaluated. It cannot refer to the variable itself, which does not exist
+        /// at that point. When blank, a new variable starts without a value. When the variable
+        /// already exists, this has no effect.
+        /// </summary>
+        [PropertyInfo("Initial Value", "The value the variable starts from if it doesn't exist and needs to be created. Leave blank to start without a value.", "Basic Settings", null, 4)]
+        [DefaultValue("")]
+        public string InitialValue
+        {
+            get { return _initialValue ?? ""; }
+            set { _initialValue = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -124,11 +147,17 @@
 
                 if (theVariable == null)
                 {
-                    MessageChanged(string.Format("Creating the variable '{0}' value...", _variableName));
-                    // The new variable starts with a null value and the User type, and the
-                    // reference returned by Add is the one whose ValueType drives the formatting
-                    // and compiling below.
-                    theVariable = _variables.Add(new Variable(_variableName, null, VariableType.User, _valueType));
+                    // The reference returned here is the one whose ValueType drives the
+                    // formatting and compiling below.
+                    theVariable = CreateVariable();
+
+                    // Null follows a bad initial value when ThrowException returns. The
+                    // expression must not run without the starting point it was given.
+                    if (theVariable == null)
+                    {
+                        PercentageChanged(100);
+                        return;
+                    }
                 }
 
                 MessageChanged("Setting variable value...");
@@ -136,21 +165,15 @@
                 // calculate & set variable value
                 Type resType = VariableUtils.VariableValueTypeToSystemType(theVariable.ValueType);
 
-                // Tags are replaced first, then the text is formatted for the target type before
-                // it is compiled.
-                string expr = VariableUtils.ReplaceVariableTags(_expression, _variables);
                 // Both this formatting and resType come from theVariable.ValueType, so for a
                 // variable that already exists the ValueType property has no effect at all.
-                expr = VariableUtils.FormatExpression(expr, _variables, theVariable.ValueType);
+                string expr = PrepareExpression(_expression, theVariable.ValueType);
 
                 object res = null;
                 try
                 {
-                    Evaluator eval = new Evaluator();
-                    // Compiling against resType asks the evaluator for a result of the variable's
-                    // system type, and any compile or run failure is caught below.
-                    eval.Compile(expr, resType);
-                    res = eval.Run();
+                    // Any compile or run failure is caught below.
+                    res = RunExpression(expr, resType);
                     
                     // The value is set only after the evaluation succeeds, so a bad expression
                     // leaves the previous value.
@@ -206,5 +229,70 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the missing variable to the store, starting from the initial value if there is
+        /// one. Returns null, with nothing added, when the initial value cannot be evaluated and
+        /// ThrowException returns.
+        /// </summary>
+        private Interfaces.WorkFlowManagement.IVariable CreateVariable()
+        {
+            MessageChanged(string.Format("Creating the variable '{0}' value...", _variableName));
+
+            bool hasInitialValue = !string.IsNullOrEmpty(_initialValue);
+            object initialRes = null;
+
+            // Evaluated before the variable is added. Otherwise a bad initial value would leave an
+            // empty variable behind, and the next run would take it for an existing one.
+            if (hasInitialValue)
+            {
+                Type resType = VariableUtils.VariableValueTypeToSystemType(_valueType);
+                string expr = PrepareExpression(_initialValue, _valueType);
+
+                try
+                {
+                    initialRes = RunExpression(expr, resType);
+                }
+                catch (Exception ex)
+                {
+                    ThrowException(new Exceptions.ProcessingException("Unable to create the variable '" + _variableName + "' because the initial value '" + _initialValue + "' is invalid.", this, ex));
+                    return null;
+                }
+            }
+
+            // The new variable is added with a null value and the User type.
+            Interfaces.WorkFlowManagement.IVariable newVariable = _variables.Add(new Variable(_variableName, null, VariableType.User, _valueType));
+
+            if (hasInitialValue)
+            {
+                _variables.Set(_variableName, initialRes);
+            }
+
+            return newVariable;
+        }
+
+        /// <summary>
+        /// Replaces the tags first, then formats the text for the target type, ready to compile.
+        /// </summary>
+        private string PrepareExpression(string expression, VariableValueType valueType)
+        {
+            string expr = VariableUtils.ReplaceVariableTags(expression, _variables);
+            return VariableUtils.FormatExpression(expr, _variables, valueType);
+        }
+
+        /// <summary>
+        /// Compiles a prepared expression against the given system type and returns its result.
+        /// Failures are left to the caller.
+        /// </summary>
+        private object RunExpression(string expr, Type resType)
+        {
+            Evaluator eval = new Evaluator();
+            eval.Compile(expr, resType);
+            return eval.Run();
+        }
+
+        #endregion
     }
 }
